The memo layer entry and the print sheet entry of the schematic print option take far more code than three plain values need. Each value is spelled out twice, with nothing happening between the two, so the key layout that stored data depends on is hard to read. Make both entry types concise, without changing their public members, keys, starting values or serialized form.

Both entry types hold the same kind of thing: a Version, a Name and an IsVisible flag at keys 0, 1 and 2. Today each value exists as a private field plus a property whose getter returns that field and whose setter assigns it. Nothing is validated, converted or notified on the way, and none of the fields has an initializer. The fields therefore carry no information that the properties lack, yet a reader has to check six accessors per type to be sure of that. What matters here is the pairing of key number, type and name, and that is what gets buried.

I turn all three members of each type into auto-properties and drop the fields. The Key attributes, property names, types and public accessors stay as they are, so the layout can be read straight down. The other obvious route is a common base class, since the two shapes match. I decide against it: the comment on the memo layer entry says it is deliberately kept as a separate type, and keys declared on a shared base would tie two stored layouts together, so that a later member for one could not be added there without affecting the other. The accessor boilerplate can go without touching that decision.

Take a memo layer entry with Version 1, Name "Notes" and IsVisible true. Under the present lines the setters store those values in the fields, the getters hand them back, and the entry is written positionally as 1, "Notes", true. With auto-properties the same three values come back through the same keys, giving the same sequence. An entry that nobody has filled in reads 0, null and false today, because the fields take their type defaults, and auto-properties without initializers start the same way. I add no initializer for Name, since an empty string there would alter what a fresh entry stores.

The explanatory comments need some care. In both types the first summary sits on the private version field, which disappears. Its text is still true and worth keeping, so I join it with the existing summary on Version. It then documents a public member instead of a private one, which only affects documentation. Callers build the sheet entry with an object initializer, and that keeps compiling because the setters remain public. Only code that looks up the private fields by name through reflection would notice a difference; that is probably nobody, but a quick search is worthwhile.

A test should pin the format rather than the accessors. For each of the two types, serializing an entry with distinct values should give a three-element array in the order Version, Name, IsVisible, and bytes captured from the present types should deserialize to the same values. A default entry with a null Name belongs in that test too, as it guards the starting values.

@@ -213,40 +213,22 @@
         /// <summary>
         /// Has the same three-key shape as the sheet entry below but is kept as a separate type;
         /// each element carries its own Version.
-        /// </summary>
-        private int version;
-        private string name;
-        private bool isVisible;
-
-        /// <summary>
         /// バージョン
         /// </summary>
         [Key(0)]
-        public int Version
-        {
-            get => version;
-            set => version = value;
-        }
+        public int Version { get; set; }
 
         /// <summary>
         /// レイヤ名称
         /// </summary>
         [Key(1)]
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 表示フラグ
         /// </summary>
         [Key(2)]
-        public bool IsVisible
-        {
-            get => isVisible;
-            set => isVisible = value;
-        }
+        public bool IsVisible { get; set; }
     }
 
     // 印刷対象シート情報
@@ -256,39 +238,21 @@
         /// <summary>
         /// Each element of PrintableSheets carries its own Version at Key(0), as each memo layer
         /// entry does.
-        /// </summary>
-        private int version;
-        private string name;
-        private bool isVisible;
-
-        /// <summary>
         /// バージョン
         /// </summary>
         [Key(0)]
-        public int Version
-        {
-            get => version;
-            set => version = value;
-        }
+        public int Version { get; set; }
 
         /// <summary>
         /// シート名称
         /// </summary>
         [Key(1)]
-        public string Name
-        {
-            get => name;
-            set => name = value;
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// 印刷フラグ
         /// </summary>
         [Key(2)]
-        public bool IsVisible
-        {
-            get => isVisible;
-            set => isVisible = value;
-        }
+        public bool IsVisible { get; set; }
     }
 }
